The header reference text built from all recorded rows has no upper bound. An invoice with many orders and buyer references produces an arbitrarily long string. The header reference field it ends up in is probably limited in length, so a long text may fail to save or be cut somewhere else without any sign that something is missing.

Callers should be able to give an optional maximum length when they create the tool. The header text must then never exceed that length, and a visible ellipsis must show that the text was shortened. Callers that give no limit must get exactly the text they get today.

Today HeaderRefs adds the tool's own order with a null reference to the recorded pairs. It removes identical pairs, groups them by order number and puts the header order's group first. For each group it joins the distinct non-blank references into a parenthesised list, and it merges each group's contribution onto `contained_ref` with " | " as the separator. Nothing in that loop looks at how long `contained_ref` has become. Every row that went through RowRefs before the call adds to the string, and the result is returned unchanged. Nothing stops the header text from growing without limit.

I want the limit to be optional and to belong to the tool. The tool is the only place that knows how the text is put together, and it can cut the text in a way that still reads sensibly. So I add a third constructor parameter, `max_header_length`, defaulting to null. The existing caller constructs the tool with two arguments, and with the default it keeps compiling and behaving as before. I store the value in a readonly field next to the four flags and expose it read-only as `MaxHeaderLength`, next to `Value`. A negative limit makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException before any state is set. Zero stays allowed and simply yields an empty header.

I considered making HeaderRefs take the limit as an argument instead. The tool already captures everything about how its text is shaped at construction time: the inclusion setting and the header order. The limit belongs with those. Keeping HeaderRefs parameterless also means the call that assigns `reference_to_buyer` needs no change.

The cut itself happens inside the loop. Instead of assigning the merge result straight to `contained_ref`, I first hold it in `candidate`. If a limit is set and the candidate is longer than the limit, I cut the candidate, mark the cut, and stop processing further groups. Those groups could only make the text longer, and they are already covered by the marker. Otherwise the candidate becomes `contained_ref` as before.

The check also tests that `candidate` is not null. I do not want to rely on what Base.Merge returns for empty input, and the path without a limit must stay exactly as it was. When `_maxHeaderLength` has no value, the condition is false at its first test, and the code does what the old single assignment did.

I cut the full candidate rather than stopping just before the overflowing group. That keeps as much real information as the limit allows and always fits, even when the very first group, the header order's own, is already too long on its own. The helper `CutToMaxHeaderLength` takes the first `max - 3` characters, leaving room for the three-character "..." marker. Before appending the marker it trims trailing spaces, pipes and slashes. This way a cut that lands just after a " | " or " / " separator does not leave a dangling separator in front of the ellipsis. Trimming only shortens the text, so the result is still no longer than the limit.

If the limit is three or less, there is no room for the marker and any text at all. In that case the helper returns the first `max` characters of the text without a marker, which for a limit of zero is the empty string.

An example, assuming MergeSpace joins its non-empty parts with a single space and Merge uses the given separator, as their names and the comments suggest. The setting is Header_Order_Number_and_Header_Ref, so both header flags are on, and the header order is "O1". Rows recorded (O1, "A"), (O1, "B") and (O2, "C"). Today HeaderRefs returns "O1 (A / B) | O2 (C)", which is 19 characters, and it still does with no limit. With a limit of 15, the first candidate "O1 (A / B)" has 10 characters and is kept. The second candidate is the full 19-character string and overflows. Its first 12 characters are "O1 (A / B) |". Trimming gives "O1 (A / B)", and the result is "O1 (A / B)...", 13 characters. With a limit of 19 or more, the output is identical to today's.

Several things stay as they are. HeaderRefs keeps its behaviour of appending the header pair to `_row_refs` on every call. A second call still recomputes from all recorded pairs and applies the same limit. RowRefs is not affected: the row references are per row and short, and the need is about the combined header. The class comment at the top gains a sentence describing the limit, because it currently describes HeaderRefs as combining every recorded pair, which is no longer the whole story when a limit is set.

Tests should pin down several cases. Without a limit, and with a limit at least as long as the text, the output is byte-for-byte what it is today. An overflow in a later group produces the kept text plus "..." with no trailing separator. An overflow in the first group is cut to at most the limit including the marker. Limits of 0 to 3 return a marker-free prefix of at most that length. A negative limit throws from the constructor. A test should also confirm that the result length never exceeds the limit across a range of limits for one fixed input.

@@ -3,7 +3,8 @@
  * The constructor turns the setting into four flags saying whether order numbers and references
  * appear in the header and in rows. Each RowRefs call records its order and reference pair and
  * returns the row text. HeaderRefs adds the tool's own order number and combines every pair
- * recorded so far, so it covers only rows processed before it is called.
+ * recorded so far, so it covers only rows processed before it is called. An optional maximum
+ * header length cuts a longer header text to that length and marks the cut with "...".
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
         private readonly bool _orderInRow;
         private readonly bool _refInHead;
         private readonly bool _refInRow;
+        private readonly int? _maxHeaderLength;
 
-        public InvoiceReferenceGenerationTool(InvoiceRefInclusion? inclusion, string order_number)
+        /// <summary>
+        /// Appended to a header text that was cut to the maximum header length.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <param name="inclusion">Which order numbers and references appear in the header and rows.</param>
+        /// <param name="order_number">The invoice's own order number, always listed first in the header.</param>
+        /// <param name="max_header_length">Optional maximum length of the text returned by HeaderRefs;
+        /// null means no limit.</param>
+        public InvoiceReferenceGenerationTool(InvoiceRefInclusion? inclusion, string order_number, int? max_header_length = null)
         {
+            if (max_header_length.HasValue && max_header_length.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(max_header_length), "The maximum header length cannot be negative.");
+
             _inc = inclusion;
             _order = Base.Coalesce(order_number);
+            _maxHeaderLength = max_header_length;
 
             // The sets overlap: Header_Order_Number_and_Header_Ref turns on order and reference in
             // the header plus references in rows, while Rows_Order_Number turns on only the two
@@ -61,6 +76,11 @@
 
         public InvoiceRefInclusion? Value { get { return _inc; } }
 
+        /// <summary>
+        /// The maximum length of the header text, or null when the header text is not limited.
+        /// </summary>
+        public int? MaxHeaderLength { get { return _maxHeaderLength; } }
+
         public string RowRefs(string order, string refer)
         {
             _row_refs.Add(new KeyValuePair<string, string>(order, refer));
@@ -88,12 +108,33 @@
                 string refs = ("(" + string.Join(" / ", pair.Where(m => !string.IsNullOrWhiteSpace(m.Value)).Select(m => m.Value).Distinct().ToArray()) + ")").Replace("()", "");
                 // Each group contributes its order and its references as the header flags allow,
                 // and groups are separated by " | ".
-                contained_ref = Base.Merge(contained_ref, Base.MergeSpace(_orderInHead ? pair.Key : "", _refInHead ? refs : ""), " | ");
+                string candidate = Base.Merge(contained_ref, Base.MergeSpace(_orderInHead ? pair.Key : "", _refInHead ? refs : ""), " | ");
+                if (_maxHeaderLength.HasValue && candidate != null && candidate.Length > _maxHeaderLength.Value)
+                {
+                    // The text is cut at the limit and the cut is marked; the remaining groups could
+                    // only add to the text, so they are skipped.
+                    contained_ref = CutToMaxHeaderLength(candidate);
+                    break;
+                }
+                contained_ref = candidate;
             }
             string ret = contained_ref;
             return ret;
         }
 
+        /// <summary>
+        /// Cuts a header text that is longer than the maximum header length so that, together with
+        /// the truncation marker, it fits exactly within the limit. Separators left dangling at the
+        /// cut are dropped. If the limit leaves no room for the marker, only a plain prefix is kept.
+        /// </summary>
+        private string CutToMaxHeaderLength(string text)
+        {
+            int max = _maxHeaderLength.Value;
+            if (max <= TruncationMarker.Length)
+                return text.Substring(0, max);
+            return text.Substring(0, max - TruncationMarker.Length).TrimEnd(' ', '|', '/') + TruncationMarker;
+        }
+
         public bool ShowInRows { get { return _refInRow; } }
     }
 }
